A deleted entity's record starts with an empty object id and a placeholder deletion date, so a forgotten field gives a record that points at nothing. Let callers create a complete record in one step, dated at the current UTC time, with missing text kept as empty strings.

The parameterless constructor fills the three strings with "" and sets DeletedDate to DateTimeUtilities.SQLMinValue, and the comment on ObjectID says outright that no constructor assigns it. Code that records a deletion therefore has to remember every property itself. If it forgets ObjectID, the record carries Guid.Empty; if it forgets DeletedDate, the deletion appears to have happened at the minimum SQL date. Neither slip fails at compile time, and for a record whose purpose is to say what was deleted and when, both make it close to useless.

I want one more constructor taking the object type, the id, the user and the content, chained to the parameterless one. Changing the existing defaults is the obvious alternative, but stamping the current time there would also affect records being rebuilt from stored rows, where a missing date should stay recognisable as missing. The deletion log creates these objects with new DeletedEntityInfo, once inside a Select over rows, so the parameterless form has to keep behaving as it does. Four parameters also cannot be confused with the single-argument overloads.

For the time I use DateTime.UtcNow, since an existing persistence test compares the logged DeletedDate with UtcNow. DeletedDate keeps its public setter, so a caller with a more exact moment can still assign it. The strings start as "" today, so a null argument becomes "" too. I do not reject Guid.Empty, because the property accepts it now. The ObjectID comment becomes false and needs rewording.

Take type "Folder", some id g, a null user and content "{}". Today new DeletedEntityInfo() followed by setting only the type and content leaves ObjectID at Guid.Empty and DeletedDate at SQLMinValue. With the new constructor the same facts give ObjectID g, DeletedByUser "" and a DeletedDate of now in UTC. A test should pin those values, check that the date lies between two UtcNow readings, and confirm that the parameterless constructor still yields Guid.Empty and SQLMinValue.

@@ -34,7 +34,8 @@
         
 		/// <summary>
 		/// Serialized as "objectID" with a capital ID, unlike the "id" name the other types here
-		/// use; no constructor assigns it.
+		/// use. Only the constructor that takes the entity's type and id assigns it; otherwise it
+		/// stays at Guid.Empty until it is set.
 		/// </summary>
 		[InCondensed]
 		[DataMember(Name ="objectID")]
@@ -64,6 +65,19 @@
             DeletedByUser = "";
             EntityContent = "";
 
+		}
+
+		/// <summary>
+		/// Creates a complete record of an entity that is being deleted now: DeletedDate is set to the
+		/// current UTC time, and a null string is stored as an empty one.
+		/// </summary>
+		public DeletedEntityInfo(string objectType, System.Guid objectID, string deletedByUser, string entityContent) : this()
+		{
+			ObjectType = objectType ?? "";
+			ObjectID = objectID;
+			DeletedDate = DateTime.UtcNow;
+			DeletedByUser = deletedByUser ?? "";
+			EntityContent = entityContent ?? "";
 		}
 
 		public DeletedEntityInfo(IRepositoryObject repositoryObject) : this(false)
